Looking up a data type by an empty variable label returns an unrelated catalogue entry, and the empty label also counts as well known. An empty label should be treated like any other unknown label, so that data without a type is not silently taken for something it is not.

FromVariableName compares the label with the Name, the Id and all six alias slots of every entry, and overwrites match each time something is equal. Unused slots are held as empty strings, so an empty label equals every one of them. The scan therefore ends on the last entry that has an unused slot, which has nothing to do with the input. The existing summary even records this result. It matters because the matrix serializer passes the text of its DataType field straight into this method, so a blank field becomes a definite but wrong data type. IsWellKnown relies on the same lookup and treats any non-null result as a yes, so it accepts an empty string too.

I want an empty label to be a miss, and the method already has a path for misses. Clearing match after the scan, just before the unknown-type branch, lets that branch keep deciding between null and a placeholder. Returning early at the top would mean repeating the placeholder construction. Storing null in unused slots instead would only move the problem, because a null label would then equal them, and it would touch every entry.

With the default argument, "" gives that last entry today and gives null afterwards, so IsWellKnown("") goes from true to false. With returnsNullIfTypeIsUnknown set to false, "" gives the same wrong entry today and afterwards a placeholder whose Name is "******" and whose Id is empty. "vhm0" still returns GlobalWaveHeight, and "foo" is still a miss. I use string.IsNullOrEmpty, so a null label is also certain to be a miss, even if someone sets an alias to null.

Tests should pin the empty label in both modes, IsWellKnown on an empty string, and one ordinary alias as a control. Code that reads a blank DataType now receives null where it used to receive an entry, so it still has to be checked that the reader copes with that. Two summaries need to follow: the one describing the old result, and the one on IsWellKnown, which should state the answer for an empty label.

@@ -351,8 +351,9 @@
         /// <summary>
         /// Checks Name, Id and all six alias slots of every registry entry and keeps overwriting
         /// match, so when several entries match, the last one in _AllType wins. For example "vhm0"
-        /// equals Alias6 of GlobalWaveHeight and returns it. An empty variableName equals the empty
-        /// alias slots, so it returns the last entry with an empty slot instead of null.
+        /// equals Alias6 of GlobalWaveHeight and returns it. Unused alias slots are stored as empty
+        /// strings, but an empty variableName does not match them: it is treated as a miss, like any
+        /// other unknown label.
         /// </summary>
         public static DataTypeAlternatives FromVariableName(string variableName, bool returnsNullIfTypeIsUnknown = true)
         {
@@ -399,6 +400,13 @@
 				}
 			}
 
+			// An empty label can only have equalled unused alias slots, so whatever the scan kept
+			// for it is not a real match.
+			if (string.IsNullOrEmpty(variableName))
+			{
+				match = null;
+			}
+
 			// With returnsNullIfTypeIsUnknown false, a miss yields a fresh placeholder instead of
 			// null.
 			if (match == null && !returnsNullIfTypeIsUnknown)
@@ -413,7 +421,7 @@
 
         /// <summary>
         /// Uses the default returnsNullIfTypeIsUnknown of true, so a null result means no Name, Id
-        /// or alias matched.
+        /// or alias matched. An empty variableName is never well known.
         /// </summary>
         public static bool IsWellKnown(string variableName)
         {
